When a user switches a notification segment on or off, the choice reaches only the segments that name it as their head or direct parent. Segments nested deeper under a mid-level segment keep their old value, so someone who turns off a group can still be subscribed to parts of it. Changing any segment should apply to everything beneath it, at whatever depth.

UpdateSegment sets the flag on the changed segment and then makes one pass over NotificationSegments, copying the value to any entry whose HeadNotificationSegment or ParentNotificationSegment is that segment. If every entry in a tree names the top segment as its head, changing the top reaches all of them. A segment in the middle is nobody's head, so only the parent comparison helps, and that looks exactly one level down. The gap is therefore in how far the pass reaches, not in the value it assigns.

Take Sport as head, Football with parent Sport, and League with parent Football and head Sport, all currently true. Calling UpdateSegment with Football and false sets Football to false. League is then compared: its head is Sport and its parent is Football, so it follows. Now add Finals, with parent League and head Sport. Neither reference is Football, so Finals stays true under the present lines. With the new lines, League is found below Football, Finals is found below League, and both become false. Sport is not below Football and keeps true, as it does today.

I want to collect the segments below the changed one first and then assign the value to each. Starting from the changed segment, I look for entries that name the current one as head or parent, and repeat that for every entry found. This keeps both existing relations, so whatever follows a change today still follows it. Simply calling UpdateSegment again for each child would be shorter, but it would recurse without end if a segment refers to itself or two refer to each other. Climbing the parent links from each entry needs the same protection, and it also has to treat the head link separately.

A top segment may well name itself as its own head; I can't rule that out from this method. Keeping a list of what has been found means each entry is queued at most once after the start, so the search ends even then, and the changed segment merely receives the same value a second time. The cost is one pass over the segments for the changed one and for each one found, which should be fine for a list of user-facing choices. Flags are now assigned level by level rather than strictly in list order. That only matters if the ReceiveNotifications setter has side effects depending on order, which is probably not the case but is worth checking.

The method still only changes flags in memory, and a later UpdateAllSegments call is still what sends them. The summary at the top should say that the change covers everything below the segment. A test should pin down the four-segment case above in both directions, true and false, check that Sport and an unrelated segment are untouched, and confirm that a segment naming itself as head does not hang the call.

@@ -3,7 +3,8 @@
  * those choices to the event tracker. UpdateAllSegments turns each configured segment into a
  * boolean tag named by its PushWooshTag and sends them all in one bundle. Except on the first run,
  * it also formats the same pairs into one comma-joined string for tracking. UpdateSegment changes
- * only in-memory flags, so a later UpdateAllSegments call is what sends them. Login events from
+ * only in-memory flags, for the given segment and every segment below it at any depth, so a later
+ * UpdateAllSegments call is what sends them. Login events from
  * the PubSub hub reach TrackLogon for as long as the instance lives.
  */
 using OBDEZA.MobileApps.Components.Integrations.PushNotifications;
@@ -76,15 +77,40 @@
         {
             segment.ReceiveNotifications = value;
 
-            // Only segments that name the changed segment as their head or their direct parent
-            // take its new value; nothing in this method sends tags.
-            foreach (var segmentation in NotificationSegments)
+            // Every segment below the changed one takes its new value; nothing in this method
+            // sends tags.
+            foreach (var segmentation in GetSegmentsBelow(segment))
             {
-                if (segmentation.HeadNotificationSegment == segment)
-                    segmentation.ReceiveNotifications = value;
-                else if(segmentation.ParentNotificationSegment == segment)
-                    segmentation.ReceiveNotifications = value;
+                segmentation.ReceiveNotifications = value;
             }
+        }
+
+        private List<NotificationSegment> GetSegmentsBelow(NotificationSegment segment)
+        {
+            var segmentsBelow = new List<NotificationSegment>();
+            var pending = new Queue<NotificationSegment>();
+            pending.Enqueue(segment);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+
+                foreach (var segmentation in NotificationSegments)
+                {
+                    var isBelow = segmentation.HeadNotificationSegment == current
+                                  || segmentation.ParentNotificationSegment == current;
+
+                    // Each segment is queued once, so segments that refer to themselves or to
+                    // each other cannot keep the loop running.
+                    if (isBelow && !segmentsBelow.Contains(segmentation))
+                    {
+                        segmentsBelow.Add(segmentation);
+                        pending.Enqueue(segmentation);
+                    }
+                }
+            }
+
+            return segmentsBelow;
         }
 
         private void TrackSettings(Dictionary<string, Java.Lang.Object> settings)
